The step guide's pointing code states the same few rules in several places. Looking up a target's live halo, deciding whether a target sits inside scroll content, and raising a control onto its own sorting canvas are each written out two or three times. The gap that keeps the gold tag above the lifted targets exists only as two separate numbers. A fix to one copy can easily miss the others, so the guide could lift, scroll or highlight inconsistently. Each rule should live in one place, with exactly the same on-screen behaviour as today.

The pointing half of the guide depends on three small questions about a target: does it have a usable halo, is it hosted by a scroll view's content, and how is it raised above the rest of the UI. Each of these is answered inline wherever it comes up, with slightly different phrasing each time. Nothing misbehaves today. The weakness is that the answers have to agree, and only careful reading keeps them in agreement.

The halo lookup is the most scattered. When PointAll clears the previous targets it tests `_gHalos.TryGetValue(t, out var halo) && halo`. AddTarget uses the negated form to decide whether to build a new halo, and StepGuide uses another negated form to skip a target while pulsing. All three mean the same thing: an entry exists and its Image has not been destroyed. The second half matters, because a Unity object can be destroyed while its dictionary entry survives, and a future lookup that forgets it would touch a dead Image. I want one GuideHalo that returns either a live Image or null, so callers only test the result.

The scroll test is duplicated in a riskier way. InScroll decides whether AddTarget schedules scrolling or gives the target a sorting canvas, while ScrollTargetsIntoView repeats the parent search and the content check to find the ScrollRect it should move. If the two ever drifted, a target could be denied a lifted canvas because it counts as scroll-hosted, and then be ignored by the code meant to scroll it. I have the shared method return the ScrollRect itself, since ScrollTargetsIntoView needs the object and InScroll only needs to know whether there is one. InScroll keeps its name and signature and becomes a one-line question on top of it.

There is one real difference between those two copies, and I keep it. ScrollTargetsIntoView also requires a viewport, because it measures in viewport-local units; InScroll does not. Folding the viewport check into the shared method would look tidier, but a target in a ScrollRect with content and no viewport assigned would then stop counting as scroll-hosted and would be lifted into its own canvas. So the viewport condition stays in ScrollTargetsIntoView, next to the code that needs it.

Lifting is the third case. The tag and the targets each fetch a Canvas, add one if it is missing, switch on overrideSorting and set sortingOrder relative to canvasSortingOrder. The only difference in that sequence is that a target also receives a GraphicRaycaster when its canvas is created, so its graphics keep receiving clicks, while the tag does not. I express that as a clickable argument on LiftForGuide. Giving the tag a raycaster as well would remove the argument, but it would add a component to an object that has no use for one, and that is a change in the scene, not a simplification.

The raycaster is added only in the branch that creates the canvas, and I keep it there. A control that already carries a Canvas is reused as it is, with no raycaster added by the guide. One could argue for checking the raycaster separately, but that changes what happens to such controls and does not belong in a refactor. The order also stays the same: Canvas first, then the raycaster, then the sorting settings.

The offsets deserve a name too. Targets use 40 and the tag uses 41, and a comment carries the fact that the second must be one more than the first. With GuideLift as the base and the tag asking for GuideLift + 1, the relation is stated in code. If canvasSortingOrder is 100, the present lines put a target at 140 and the tag at 141, and the new lines produce 140 and 141 as well. Changing the base later would move both together.

A second example covers the scroll rule. Take a button under a ScrollRect but outside its content, such as one on the scrollbar. Today InScroll finds the ScrollRect, IsChildOf fails and the result is false, so the button is lifted; ScrollTargetsIntoView skips it for the same reason. With the shared method the answer is null, InScroll is false and the scrolling loop moves on. For a button inside the content, both places get the same ScrollRect as before.

The play-mode guards stay with the callers. PointAll still lifts the tag only when Application.isPlaying, and AddTarget still returns before any scroll or canvas work in edit mode. I leave them outside LiftForGuide because AddTarget's guard also covers the scroll branch, so moving the check inside would not remove it there. The panel code calls PointAll and PointPanel with pills and rects, and neither entry point changes its signature.

A useful test would pin the outcomes and not the helpers. In play mode, a target outside a scroll view should end up with overrideSorting on, an order 40 above canvasSortingOrder and a raycaster if its canvas is new, with the tag at 41 and no raycaster added. A target inside scroll content should get no canvas from the guide. Pointing elsewhere afterwards should hide the first halo and turn its overrideSorting off, and pointing back should reuse the cached halo unless it has been destroyed.

@@ -210,7 +210,7 @@
             _gOn.Clear();
             // Undo the previous targets: halos off, lifted canvases back to normal sorting.
             foreach (var t in _gTargets)
-                if (t) { t.localScale = Vector3.one; if (_gHalos.TryGetValue(t, out var halo) && halo) halo.gameObject.SetActive(false);
+                if (t) { t.localScale = Vector3.one; var halo = GuideHalo(t); if (halo) halo.gameObject.SetActive(false);
                         var childCanvas = t.GetComponent<Canvas>();
                         // Only overrideSorting is switched off; canvases that AddTarget created
                         // stay on the targets.
@@ -232,16 +232,9 @@
             // In edit mode the tag is never shown.
             _gTag.gameObject.SetActive(_gTagTargets.Count > 0 && Application.isPlaying);
             _gTag.SetAsLastSibling();
-            // Lifted one sorting step above the lifted targets (+40) so it floats over every panel. Play mode only.
-            if (Application.isPlaying)
-            {
-                var tagCanvas = _gTag.GetComponent<Canvas>();
-                if (!tagCanvas) tagCanvas = _gTag.gameObject.AddComponent<Canvas>();
-                tagCanvas.overrideSorting = true;
-                // At +41 the tag sits one sorting step above the targets lifted to +40, so it
-                // draws over them.
-                tagCanvas.sortingOrder = canvasSortingOrder + 41;
-            }
+            // One sorting step above the lifted targets, so the tag draws over them and floats
+            // over every panel. It needs no clicks of its own. Play mode only.
+            if (Application.isPlaying) LiftForGuide(_gTag, GuideLift + 1, false);
             // The plural wording counts all targets, including scroll-hosted ones the tag does not
             // sit over.
             if (_gTagText) SetText(_gTagText, _gTargets.Count > 1
@@ -256,7 +249,8 @@
         void AddTarget(RectTransform t)
         {
             _gTargets.Add(t);
-            if (!_gHalos.TryGetValue(t, out var halo) || !halo)
+            var halo = GuideHalo(t);
+            if (!halo)
             {
                 var hostRt = UiRect("Guide Halo", t, false);
                 halo = Get<Image>(hostRt.gameObject);
@@ -281,27 +275,45 @@
             // Scroll-hosted targets get four StepGuide runs of ScrollTargetsIntoView instead of a
             // sorting canvas.
             if (InScroll(t)) { _gScrollFrames = 4; return; }
+            LiftForGuide(t, GuideLift, true);
+        }
+
+        // Sorting steps above canvasSortingOrder for lifted targets; the tag sits one step higher.
+        const int GuideLift = 40;
+
+        /// <summary>
+        /// Puts t on its own sorting canvas, the given number of steps above canvasSortingOrder.
+        /// A canvas already on t is reused as it is; clickable only matters for a new one.
+        /// </summary>
+        void LiftForGuide(RectTransform t, int steps, bool clickable)
+        {
             var c = t.GetComponent<Canvas>();
             if (!c)
             {
                 c = t.gameObject.AddComponent<Canvas>();
                 // A nested Canvas needs its own GraphicRaycaster for its graphics to keep
                 // receiving clicks once lifted.
-                t.gameObject.AddComponent<GraphicRaycaster>();
+                if (clickable) t.gameObject.AddComponent<GraphicRaycaster>();
             }
             c.overrideSorting = true;
-            c.sortingOrder = canvasSortingOrder + 40;
-        }
-
-        /// <summary>
-        /// True only when t lies under a ScrollRect's content, so a scrollbar or viewport child of
-        /// the ScrollRect returns false; a null t returns false.
-        /// </summary>
-        static bool InScroll(Transform t)
+            c.sortingOrder = canvasSortingOrder + steps;
+        }
+
+        // The cached halo of a target, or null when there is none or it was destroyed.
+        Image GuideHalo(RectTransform t) =>
+            t && _gHalos.TryGetValue(t, out var halo) && halo ? halo : null;
+
+        /// <summary>
+        /// The ScrollRect whose content holds t. A scrollbar or viewport child of the ScrollRect
+        /// lies outside the content and gives null, as does a null t.
+        /// </summary>
+        static ScrollRect GuideScrollHost(Transform t)
         {
             var sr = t ? t.GetComponentInParent<ScrollRect>() : null;
-            return sr && sr.content && t.IsChildOf(sr.content);
-        }
+            return sr && sr.content && t.IsChildOf(sr.content) ? sr : null;
+        }
+
+        static bool InScroll(Transform t) => GuideScrollHost(t);
 
         // Scrolls the ScrollRect holding the targets so they sit inside its viewport with a 26px margin.
         void ScrollTargetsIntoView()
@@ -312,8 +324,8 @@
             foreach (var t in _gTargets)
             {
                 if (!t || !t.gameObject.activeInHierarchy) continue;
-                var s = t.GetComponentInParent<ScrollRect>();
-                if (!s || !s.viewport || !s.content || !t.IsChildOf(s.content)) continue;
+                var s = GuideScrollHost(t);
+                if (!s || !s.viewport) continue;
                 // Only the first ScrollRect found is scrolled; targets in any other one are
                 // ignored.
                 if (sr && s != sr) continue;
@@ -357,7 +369,8 @@
             float beat = 0.5f + 0.5f * Mathf.Sin(t * 5.5f);
             foreach (var tgt in _gTargets)
             {
-                if (!tgt || !_gHalos.TryGetValue(tgt, out var halo) || !halo) continue;
+                var halo = GuideHalo(tgt);
+                if (!halo) continue;
                 halo.color = new Color(CHalo.r, CHalo.g, CHalo.b, 0.75f + 0.25f * beat);
             }
             foreach (var p in _gOn) if (p != null && p.button)
